The sample players and the scene nodes accept values that cannot describe anything real. A player can be made with a blank name, a negative skill or a position value the formation enum does not define. The scene builds it anyway, and the rows, cards and info panel then show empty labels, negative sums or no position. Node sizes that are negative, NaN or infinite are also stored without complaint. Such inputs should be refused at once with a clear argument error, so a mistake in a test or the example surfaces where it is made. Every value in use today should keep working.

The sample players come from the static Player factory. It copies the names into a new PlayerData and sets BestPosition to the given position. It writes the one skill into all nine stats, then sets CurrentPosition to the same position. None of the four arguments is looked at. The example and the tests call it with ordinary values, such as "Ben", "Moore", Reserve and 50, or "Joe" with a last name, some position and 10. Nothing stops a caller from going outside that.

Three inputs make no sense for a player shown by these panels. The first is a null or whitespace name: the squad row, the field card and the player info each have a Name label, and they would show nothing. The second is a negative skill. The doc says GetSkillSum returns nine times the skill, so Player("Ben", "Moore", Reserve, -5) gives a player whose stats are all -5 and whose sum is -45, and that gets drawn as a skill. The third is an integer cast to EFormationPosition that no member has, such as (FormationData.EFormationPosition)999. Today it goes into both BestPosition and CurrentPosition unchecked, and the card and info panel have no real position to label or colour.

The second input surface is Node. Add, PlayerView and Scroll all create their objects through it. It takes a width and height and writes them straight into sizeDelta. Every node in this scene is sized absolutely, so a negative width or height has no meaning, and NaN or infinity would spread into any layout that reads the size. Zero is different. Scroll gives its content a height of 0, and the result group is added with height 0, so zero must stay legal.

I want both kinds of input refused with an exception at the call, not patched up. Clamping a negative skill to 0, or a negative size to 0, would hide the caller's mistake and produce a scene that looks valid but is not what anyone asked for. An exception names the parameter and the bad value, which is what a test author needs. The existing signatures stay as they are, so every call in the example and the tests compiles unchanged.

For the position I use Enum.IsDefined on the enum type. That refuses exactly the values with no member behind them and needs no knowledge of which positions exist. Reserve has to stay accepted, because the example builds a Reserve player, and IsDefined accepts it since it is a member. I also say in the doc that Reserve is allowed as a best position, so nobody tightens the check later and breaks that call.

For the skill I only refuse values below 0. A skill of 0 is a weak player but a real one. I do not add an upper bound, because nothing around this factory fixes one, and guessing a maximum could reject values the tests rely on. Skills of 10, 50 and 70 all still pass, so skill 70 still gives 630 as the doc says.

For names I use string.IsNullOrWhiteSpace. It covers null, empty and all-blank strings in one test and throws ArgumentException with the parameter name. I put it in a small CheckName helper at the end of the class so both names share the wording. For the same reason a CheckSize helper sits beside it. It refuses NaN, infinity and anything below 0, and names the node as well as whether width or height was wrong. Node calls it for both dimensions before creating its GameObject, so a bad size leaves no half-made node behind.

These exceptions need the System namespace: ArgumentException, ArgumentOutOfRangeException and Enum. So the file gains a using System. Nothing in the file uses a name that System and UnityEngine both define, such as Object or Random, so the extra using adds no ambiguity. float.IsNaN and float.IsInfinity are plain System.Single members.

If CheckSize throws partway through the constructor, the nodes already made stay under root. Root was switched off before anything was added, so none of their behaviours has woken. The half-built scene is simply never handed out, because the constructor does not return. I do not try to tear it down; the throw already tells the caller what was wrong.

Several comments have to follow the new behaviour. The header comment says each helper creates a sized child under a given parent. I extend it to say that a negative or non-finite size is refused. The Player doc gets a sentence listing what throws. The Node doc says zero is allowed and why, and that the check comes before any object exists. The Add doc notes that explicit sizes go through the same check, since its defaults of 400 by 30 obviously pass.

Here is what two calls do before and after. Player("Ben", "Moore", Reserve, 50) today returns a Reserve player with every stat at 50. It returns exactly the same player afterwards, because the names are non-blank, Reserve is defined and 50 is not negative. Player("Ben", "", Reserve, 50) today returns a player with an empty last name. Afterwards it throws ArgumentException for lastName. Node("Row", parent, 400, -30) today produces a row whose sizeDelta is (400, -30). Afterwards it throws ArgumentOutOfRangeException for height. Node("Content", viewport, 400, 0) still produces a 0 high content object.

A test should pin down four things. Each of the three Player cases throws and names the right parameter: a blank first name, a blank last name, an undefined position cast from an integer, and a skill of -1. A skill of 0 and the Reserve position are still accepted. Constructing MenuScene still succeeds with all the sizes it uses today, including the 0 high content and group. Node itself is private, so its size check is best covered indirectly, by making sure the full scene still builds and by reading the guard alongside the constant sizes that reach it.

@@ -4,8 +4,10 @@
  * menus sit the squad and week panels, each with one sample row, button or card. The public fields
  * keep handles so the example can call the panels and read their texts. Every object is made
  * through Node, Add, PlayerView or Scroll, each of which creates a sized child under a given
- * parent. Root is switched off first, so no behaviour wakes while fields are still being wired.
+ * parent and refuses a negative or non-finite size. Root is switched off first, so no behaviour
+ * wakes while fields are still being wired.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,10 +44,23 @@
 
 	/// <summary>
 	/// Gives all nine stats the same skill, so GetSkillSum returns nine times it: skill 70 gives
-	/// 630. The current position is set to the best one, replacing the Reserve default.
+	/// 630. The current position is set to the best one, replacing the Reserve default. Reserve
+	/// itself is allowed as a best position. A blank first or last name, a position that
+	/// EFormationPosition does not define or a negative skill throws, since no panel can show
+	/// such a player.
 	/// </summary>
 	public static PlayerData Player(string firstName, string lastName, FormationData.EFormationPosition position, int skill)
 	{
+		CheckName(firstName, "firstName");
+		CheckName(lastName, "lastName");
+		// An int cast to the enum can hold a value with no member behind it; the field card and
+		// player info would have no position to label or colour for it.
+		if (!Enum.IsDefined(typeof(FormationData.EFormationPosition), position))
+			throw new ArgumentOutOfRangeException("position", position, "Not a formation position.");
+		// A skill of 0 is a weak player but a real one; below it every stat and the skill sum
+		// would be negative.
+		if (skill < 0)
+			throw new ArgumentOutOfRangeException("skill", skill, "Skill cannot be negative.");
 		var player = new PlayerData { firstName = firstName, lastName = lastName, age = 24, BestPosition = position };
 		player.speed = player.strength = player.stamina = player.tackling = player.technique = skill;
 		player.passing = player.shooting = player.heading = player.mentality = skill;
@@ -157,10 +172,14 @@
 
 	/// <summary>
 	/// The stub's new GameObject already carries a RectTransform, which GetComponent returns here.
-	/// SetParent under the inactive root wakes nothing.
+	/// SetParent under the inactive root wakes nothing. A width or height of zero is allowed, as
+	/// scroll content and result groups start 0 high, but a negative or non-finite one throws
+	/// before any object is made, so a bad size never leaves a stray node behind.
 	/// </summary>
 	static RectTransform Node(string name, Transform parent, float width, float height)
 	{
+		CheckSize(name, "width", width);
+		CheckSize(name, "height", height);
 		var node = new GameObject(name).GetComponent<RectTransform>();
 		node.SetParent(parent);
 		node.sizeDelta = new Vector2(width, height);
@@ -168,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Without sizes a node is 400 by 30, as every label here is made.
+	/// Without sizes a node is 400 by 30, as every label here is made. Sizes that are given go
+	/// through the same check in Node as any other.
 	/// </summary>
 	static T Add<T>(string name, Transform parent, float width = 400, float height = 30) where T : Component, new()
 	{
@@ -192,4 +212,20 @@
 		arrowDown = Node("ArrowDown", scroll.transform, 20, 20).gameObject;
 		return scroll;
 	}
+
+	// Every name shows on a row, card or info panel, so a missing or blank one is refused rather
+	// than left as an empty label.
+	static void CheckName(string value, string parameter)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			throw new ArgumentException("A player needs a non-blank name.", parameter);
+	}
+
+	// Nodes here are sized absolutely, so a negative size has no meaning, and NaN or infinity
+	// would spread through every layout under the node.
+	static void CheckSize(string node, string parameter, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			throw new ArgumentOutOfRangeException(parameter, value, "Node " + node + " needs a finite size of 0 or more.");
+	}
 }
